Once a user starts drawing, moving or resizing a region, there is no way to back out: releasing the button or losing the mouse always completes the drag. A mistaken drag can only be repaired by hand.

Pressing Escape during a drag should abandon it. A half-drawn region disappears without being reported as created. A moved or resized region returns to where the drag began, and listeners hear of that through the usual changed notification. The rest of that mouse press should do nothing. Host code should be able to ask whether a drag is running and abandon it too.

The handler listens to the view's mouse, paint, capture and settings events, and to no keyboard event. Everything that can end a drag is therefore a mouse matter. A drag is either finished or, when a new rubber band turns out to be useless, quietly dropped. The user has no say in it once the button is down.

This matters because drags have consequences while they run. A move or resize writes the region's rectangle at each step, so by the time the user notices the mistake the old rectangle is already gone from the region itself. The zooming handler builds on this class and acts on RegionCreated, so an accidental rubber band there is probably an unwanted zoom. The preview control keeps creation off and works with a region it supplies itself, so for it the useful part is getting the old rectangle back.

The information needed to undo a move or resize already exists. m_OldPageRect is cleared to Empty on each press and holds the page rectangle from before the first move of the drag. I can restore from it directly instead of inventing a second snapshot. The Empty value also tells me when the press has not yet been followed by a move, in which case there is nothing to put back.

I want one method, CancelDrag, that does the work, with the Escape key as one of its callers. A purely keyboard-driven solution would depend on the view having focus, and I still have to check that a press on the view gives it focus. If it does not, or if focus sits on an annotation host, the surrounding form can forward the key itself. A small IsDragging property goes with it, so that such a form knows whether Escape belongs to the drag or to its own cancel button.

The alternative is to treat lost capture as a cancel and have Escape simply release the capture. I reject that because capture loss currently ends a drag as a normal release, and callers may rely on it. It would also alter what happens when a window switch interrupts a drag, which is not what is being asked for.

For a rubber band, canceling means removing the temporary region and forgetting it before the button comes up. I clear m_TransparentRegion and m_ActiveRegion first and call Remove last, because Remove also refreshes the cursor and everything should be settled by then. RegionCreated is not raised. Listeners of RegionCreating get no separate closing notice, which is also how a click without a drag behaves today.

Creation in a handler without resize permission borrows that permission for the length of the drag. Two places already hand it back with identical code, and cancel would be a third. Forgetting it would leave AllowResize true after an Escape, so a handler that allows creating and moving but not resizing would suddenly let users resize regions. I fold the three into one helper, ReturnResizePermission, and leave the order in ProcessNewRegion as it is: RegionCreated first, then the permission, then the check that clears the selection.

For a move or resize, I tell the region that the button is released, the same event that lost capture sends, so that it leaves its dragging state. I invalidate its present area before restoring, because the restored rectangle may lie elsewhere and the abandoned position has to be repainted. Then the old rectangle goes back and RegionChanged is raised, since listeners have been following the drag and would otherwise keep the last dragged rectangle. I do not raise RegionChanging for this step: a handler that vetoes changes must not be able to block an undo.

Take a region at page rectangle (100, 100, 200, 150), pressed in its body and dragged by (40, 20). Today it sits at (140, 120, 200, 150), Escape does nothing in this handler, and the release keeps it there. With the change, Escape puts it back at (100, 100, 200, 150), raises RegionChanged once, and the later release finds no active region. For a rubber band stretched from (50, 50) to (250, 170) inside the image, the release today yields a region of (50, 50, 200, 120) and a RegionCreated event. After an Escape there is neither.

The button is normally still held when Escape arrives, and that is the awkward part. Moves keep coming with the button pressed, and the move handler would go on scrolling the view near an edge and restart the autoscroll timer for a drag that no longer exists. So I keep a flag, m_IsDragCanceled, and let the move handler return early while any button is down. The first move with no button clears it. A new accepted press clears it as well, which covers a release and second press with no move in between.

Since CancelDrag is public, someone may call it from a RegionChanging handler. Without care, the step being announced would still be applied straight after the restore and move the region again. Making the cancel result in OnRegionChanging also true when the drag has just been abandoned closes that hole in one line. The step then raises its ordinary RegionChanged afterwards, so such a caller can see the notification twice with the same rectangle, which is harmless.

Escape needs one more piece. In a dialog with a cancel button, WinForms treats Escape as a dialog key and the control never gets a KeyDown for it. I therefore also handle PreviewKeyDown and mark Escape as an input key, but only while a drag is running. Outside a drag both handlers leave the key alone, so closing a dialog with Escape works as before. The handlers react only to their own drag, so two of them on one view do not interfere.

Both new subscriptions have to be released in Unsubscribe beside the others, otherwise a handler taken off a view would still answer its keys. I leave annotation host subscriptions alone; they carry mouse events only, and whether that type offers key events has to be checked separately. CancelDrag is the way in for that case.

Tests should pin down a few things. Escape during creation leaves the region collection without the rubber band, raises no RegionCreated, and leaves AllowResize false when it was false. Escape during a move and during a resize restores the exact starting rectangle and raises RegionChanged. Escape after a press without a move raises nothing and leaves the rectangle alone. Moves after a cancel with the button held change nothing, and the next press drags normally. CancelDrag with no drag running returns false, and the key event stays unhandled.

@@ -28,6 +28,8 @@
 			AssociatedView.Paint += ViewPaint;
 			AssociatedView.MouseCaptureChanged += ViewMouseCaptureChanged;
 			AssociatedView.ViewSettingsChanged += ViewSettingsChanged;
+			AssociatedView.PreviewKeyDown += ViewPreviewKeyDown;
+			AssociatedView.KeyDown += ViewKeyDown;
 			m_ScrollingTimer.Tick += ScrollingTimer_Tick;
 		}
 
@@ -48,6 +50,8 @@
 			AssociatedView.Paint -= ViewPaint;
 			AssociatedView.MouseCaptureChanged -= ViewMouseCaptureChanged;
 			AssociatedView.ViewSettingsChanged -= ViewSettingsChanged;
+			AssociatedView.PreviewKeyDown -= ViewPreviewKeyDown;
+			AssociatedView.KeyDown -= ViewKeyDown;
 
 			base.Unsubscribe();
 		}
@@ -202,7 +206,8 @@
 			{
 				RegionChangingEventArgs e = new RegionChangingEventArgs(region);
 				RegionChanging(this, e);
-				cancel = e.Cancel;
+				// A handler may abandon the whole drag; the announced step must not be applied then.
+				cancel = e.Cancel || m_IsDragCanceled;
 			}
 			else
 				cancel = false;
@@ -245,6 +250,7 @@
 
 				m_DownPosition = pos.PageCoordinates;
 				m_OldPageRect = System.Drawing.Rectangle.Empty;
+				m_IsDragCanceled = false;
 
 				if (SelectedRegion == null
 					&& m_AllowCreate)
@@ -339,14 +345,118 @@
 				}
 
 				// Drops the resize permission lent for creation when ProcessNewRegion was not reached.
-				if (m_IsResizeForCreating)
-				{
-					m_AllowResize = false;
-					m_IsResizeForCreating = false;
-				}
+				ReturnResizePermission();
 
 				m_TransparentRegion = null;
 			}
+		}
+
+		/// <summary>
+		/// Switch resize back off, if it was switched on only for creating a region.
+		/// </summary>
+		private void ReturnResizePermission()
+		{
+			if (m_IsResizeForCreating)
+			{
+				m_AllowResize = false;
+				m_IsResizeForCreating = false;
+			}
+		}
+
+		/// <summary>
+		/// True while a region is being created, moved or resized with the mouse.
+		/// </summary>
+		public bool IsDragging
+		{
+			get
+			{
+				if (m_TransparentRegion != null)
+					return true;
+				return m_ActiveRegion != null
+					&& (m_ActiveRegion.State == PixRegion.RegionState.Resizing
+						|| m_ActiveRegion.State == PixRegion.RegionState.Moving);
+			}
+		}
+
+		/// <summary>
+		/// Cancel the drag in progress. A region being created is dropped without the RegionCreated
+		/// event, a region being moved or resized gets back the rectangle it had before the drag.
+		/// </summary>
+		/// <returns>True, if a drag was canceled, false - if there was nothing to cancel.</returns>
+		public bool CancelDrag()
+		{
+			if (!IsDragging)
+				return false;
+
+			if (PixViewTracer.Trace.Enabled())
+				PixViewTracer.Trace.Info("Cancel the drag in progress");
+
+			m_ScrollingTimer.Stop();
+			m_IsDragCanceled = true;
+
+			if (m_TransparentRegion != null)
+				CancelDrawRegion();
+			else
+				CancelChangeRegion();
+			return true;
+		}
+
+		/// <summary>
+		/// Drop the region that is being drawn.
+		/// </summary>
+		private void CancelDrawRegion()
+		{
+			PixRegion region = m_TransparentRegion;
+			m_TransparentRegion = null;
+			m_ActiveRegion = null;
+			ReturnResizePermission();
+			Remove(region);
+		}
+
+		/// <summary>
+		/// Return the region that is being moved or resized to its rectangle before the drag.
+		/// </summary>
+		private void CancelChangeRegion()
+		{
+			// The drag is forgotten first, because the calls below can raise events.
+			PixRegion region = m_ActiveRegion;
+			m_ActiveRegion = null;
+			region.ReceiveMouseEvent(PixRegion.RegionEvent.MouseButtonReleased);
+
+			// The area the region leaves has to be repainted too.
+			InvalidateRegion(GetRegionInvalidateRect(region));
+
+			// An empty snapshot means that the press was not followed by any move.
+			if (m_OldPageRect != Rectangle.Empty && region.PageRectangle != m_OldPageRect)
+			{
+				SetNewRegionRect(region, m_OldPageRect);
+				OnRegionChanged(region);
+			}
+
+			CheckMouseCursorPosition(AssociatedView.GetMousePosition());
+		}
+
+		/// <summary>
+		/// PreviewKeyDown event handler for PixView.
+		/// </summary>
+		/// <param name="sender">The origin of the event.</param>
+		/// <param name="e">Event information.</param>
+		private void ViewPreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
+		{
+			// Without this a dialog's cancel button would take Escape before the view gets it.
+			if (e.KeyCode == System.Windows.Forms.Keys.Escape && IsDragging)
+				e.IsInputKey = true;
+		}
+
+		/// <summary>
+		/// KeyDown event handler for PixView. Escape cancels the drag in progress.
+		/// </summary>
+		/// <param name="sender">The origin of the event.</param>
+		/// <param name="e">Event information.</param>
+		private void ViewKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == System.Windows.Forms.Keys.Escape && CancelDrag())
+				e.Handled = true;
 		}
 
 		/// <summary>
@@ -365,6 +475,15 @@
 			m_ScrollingTimer.Stop();
 
 			MousePosition pos = AssociatedView.GetMousePosition(e);
+			// After a canceled drag the button is usually still held. Moves are ignored until it is
+			// released, so that the view does not go on scrolling for a drag that is over.
+			if (m_IsDragCanceled)
+			{
+				if (Control.MouseButtons != System.Windows.Forms.MouseButtons.None)
+					return;
+				m_IsDragCanceled = false;
+			}
+
 			// Control.MouseButtons is read instead of e.Button because timer ticks replay a stored
 			// event whose button state may be out of date.
 			if (CheckKeys(Control.MouseButtons))
@@ -453,11 +572,7 @@
 			Add(newRegion);
 			OnRegionCreated(newRegion);
 
-			if (m_IsResizeForCreating)
-			{
-				m_AllowResize = false;
-				m_IsResizeForCreating = false;
-			}
+			ReturnResizePermission();
 
 			// With both move and resize off, the new region is not left selected.
 			if (!m_AllowMove && !m_AllowResize)
@@ -1116,6 +1231,7 @@
 		private Point m_DownPosition;
 		private Rectangle m_OldPageRect;
 		private CursorPosition m_ResizeDirection;
+		private bool m_IsDragCanceled;
 		#endregion
 	}
 }
